When a remembered proxy answer expires and the lookup that should renew it is slow or throws, callers are told there is no proxy, even though a working one was known minutes ago. On a network that only lets traffic out through its proxy, one bad renewal can cut the program off until a later lookup succeeds.

Keep handing out the last known answer in those cases, for up to 30 minutes after it arrived, and report it as usable rather than as slow. A renewal that really answers "no proxy" must still take effect at once. First-time lookups behave as they do now, and the slow-lookup warning should say which case applies.

The trouble starts at the moment an answer expires. `ResolveAsync` finds a completed entry older than `ResultTtl`, calls `Start(target)` and overwrites the dictionary slot with the fresh entry. The old entry was the only holder of the previous answer, so from then on the resolver knows nothing about this scheme, host and port beyond a task that is still running. Everything that goes wrong with that task is then treated as if the target had never been looked up.

Two things can go wrong. If the lookup outlasts `_timeout`, the caller that waited gets `(null, true)`, the entry is marked slow, and every later caller gets the same pair straight away until the task completes. If the lookup throws, the catch turns the exception into null and `DoneTicks` is stamped as for any other answer, so callers get `(null, false)`, a confident "no proxy", until the entry expires in its turn. In both cases a proxy that was good a moment earlier is forgotten because its renewal stumbled.

Take an answer P that arrives at 12:00 and a request at 12:06, with `ResultTtl` at five minutes. If the renewal blocks, the present code waits out the limit and returns `(null, true)`; if it throws, the result is `(null, false)`. With the new code both give `(P, false)`. At 12:31, if the renewal is still blocked, P is more than 30 minutes old and the result is `(null, true)` again, as it is today.

So a new entry has to carry what it replaces. I store a small `Answer` record, the proxy plus the time it arrived, and not a reference to the old `Entry`, because entries pointing at entries would form a chain that grows for as long as renewals fail. `LastAnswer` picks what to pass on: a finished lookup's own answer, or, if that lookup threw, the one it had inherited. The original arrival time travels with it, so repeated failures cannot keep P alive beyond `StaleLimit`. It reads the task's result inside the lock, but only when the entry is absent or its task has completed, so it never blocks there.

An alternative is to return the expired answer immediately and renew in the background, which would also spare callers the wait. I decide against it because it would serve an outdated proxy even when the renewal is quick, for instance on the first request after a laptop has moved to another network. Waiting up to `_timeout` for the fresh answer and using the old one only if that fails keeps the normal path as it is. The 30-minute limit has the same motive: an old answer is better than none for a while, but it should not outlive the network it came from by hours.

The `Slow` half of the result needs a decision. I return false with a stand-in, since the caller then has a value it can act on. `ProxyFallbackHandler` takes a resolver and uses the process-wide one, and it probably reads `Slow` as "go direct for now"; if so, `(P, true)` would throw away the very answer I am trying to preserve. That reading still has to be checked in the handler. The doc comment has to be reworded to match, because "whether it's still being looked up" stops being accurate once a lookup can be running behind a usable answer.

A remembered null is an answer too. If the previous lookup genuinely said "no proxy", a slow renewal now yields `(null, false)` where it used to yield `(null, true)`, which is consistent: the value is known, not missing. In the other direction, a renewal that succeeds with null must win over an older P, which is why failure needs its own `Failed` flag instead of being inferred from a null result. The flag is set inside the task body and read only after the task is seen to be complete, so a plain bool is sufficient.

The warning also has to change, since "direct only until it answers" would be false when a previous answer is in use. I keep that text for the case without a stand-in and use a second one otherwise, with the same fields. The exchange on `entry.Slow` still limits it to one warning per lookup. That second text says "for now", because the stand-in can pass its limit before the lookup finishes.

Tests should pin down a blocked renewal, a throwing renewal, two throwing renewals in a row, a renewal that answers null, and a stand-in past its limit. A first lookup that blocks must still give `(null, true)`, and one that throws `(null, false)`. Ages are measured against the system clock, so the renewal cases need some way to age an answer, probably by setting `DoneTicks` back; the two first-lookup cases need nothing special.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Looks up the system proxy (WPAD/PAC) once per scheme, host and port, on its own thread, and remembers the answer for <see cref="ResultTtl"/>.
 /// <para>
-/// <c>IWebProxy.GetProxy</c> has no time limit of its own. A caller waits at most the lookup timeout; after that the lookup counts as slow and every caller gets "no proxy" until it answers.
+/// <c>IWebProxy.GetProxy</c> has no time limit of its own. A caller waits at most the lookup timeout; after that the lookup counts as slow and, until it answers, every caller gets the answer it was meant to replace.
+/// The same goes for a lookup that throws. With no such answer, or one older than <see cref="StaleLimit"/>, callers get "no proxy".
 /// </para>
 /// </summary>
 public sealed class ProxyResolver
@@ -36,51 +37,89 @@
     // How long an answer is good for once it arrives — after this a new lookup starts.
     public static readonly TimeSpan ResultTtl = TimeSpan.FromMinutes(5);
 
+    // How long after it arrived an answer may still stand in for a newer lookup that is slow or has thrown.
+    public static readonly TimeSpan StaleLimit = TimeSpan.FromMinutes(30);
+
+    // Ticks is when the answer arrived — checked against `StaleLimit`.
+    private sealed record Answer(Uri? Proxy, long Ticks);
+
     private sealed class Entry
     {
         public Task<Uri?> Task = null!;
         public long DoneTicks; // when the task answered, 0 while it's running — checked against `ResultTtl`
         public int Slow;
+        public bool Failed; // the lookup threw — only meaningful once the task has completed
+        public Answer? Previous; // the last real answer before this lookup, null if there was none
     }
 
     private int _lookups; // how many lookups ever started
 
-    /// <summary>The proxy for <paramref name="target"/> — <c>null</c> means none — and whether it's still being looked up.</summary>
+    /// <summary>
+    /// The proxy for <paramref name="target"/> — <c>null</c> means none. <c>Slow</c> is true only while the lookup is overdue
+    /// and no earlier answer can stand in for it.
+    /// </summary>
     public async Task<(Uri? Value, bool Slow)> ResolveAsync(Uri target, CancellationToken ct)
     {
         string key = target.GetLeftPart(UriPartial.Authority).ToLowerInvariant();
         Entry entry;
         lock (_entries)
             if (!_entries.TryGetValue(key, out entry!) || (entry.Task.IsCompleted && DateTimeOffset.UtcNow.UtcTicks - Interlocked.Read(ref entry.DoneTicks) > ResultTtl.Ticks))
-                _entries[key] = entry = Start(target);
+                _entries[key] = entry = Start(target, LastAnswer(entry));
 
-        // Result cannot throw here, because the lookup catches every exception and returns null.
-        if (entry.Task.IsCompleted) return (entry.Task.Result, false);
-        // Once a lookup is marked slow, callers stop waiting and go direct until the task
-        // completes.
-        if (Volatile.Read(ref entry.Slow) == 1) return (null, true);
+        if (entry.Task.IsCompleted) return Finished(entry);
+        // Once a lookup is marked slow, callers stop waiting and use the previous answer, or go
+        // direct without one, until the task completes.
+        if (Volatile.Read(ref entry.Slow) == 1) return WhileSlow(entry);
 
         using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The delay shares the caller's token, so cancellation ends the wait. Cancelling it after
         // the lookup wins releases the timer.
         var done = await Task.WhenAny(entry.Task, Task.Delay(_timeout, wait.Token));
         ct.ThrowIfCancellationRequested();
-        if (ReferenceEquals(done, entry.Task)) { wait.Cancel(); return (entry.Task.Result, false); }
+        if (ReferenceEquals(done, entry.Task)) { wait.Cancel(); return Finished(entry); }
         // The exchange lets only the first caller that times out on this entry log the warning.
         if (Interlocked.Exchange(ref entry.Slow, 1) == 0)
-            RemoteLog.Warn("net", "system proxy lookup (WPAD/PAC) is slow — direct only until it answers", new { host = target.Host, limitMs = (long)_timeout.TotalMilliseconds });
-        return (null, true);
+        {
+            string message = StandIn(entry) is null
+                ? "system proxy lookup (WPAD/PAC) is slow — direct only until it answers"
+                : "system proxy lookup (WPAD/PAC) is slow — keeping the previous answer for now";
+            RemoteLog.Warn("net", message, new { host = target.Host, limitMs = (long)_timeout.TotalMilliseconds });
+        }
+        return WhileSlow(entry);
+    }
+
+    // The result of a completed lookup. Task.Result cannot throw here, because the lookup catches every exception.
+    private static (Uri? Value, bool Slow) Finished(Entry entry) =>
+        (entry.Failed ? StandIn(entry)?.Proxy : entry.Task.Result, false);
+
+    private static (Uri? Value, bool Slow) WhileSlow(Entry entry) =>
+        StandIn(entry) is { } answer ? (answer.Proxy, false) : (null, true);
+
+    // The answer this lookup was meant to replace, as long as it is recent enough to use.
+    private static Answer? StandIn(Entry entry) =>
+        entry.Previous is { } answer && DateTimeOffset.UtcNow.UtcTicks - answer.Ticks <= StaleLimit.Ticks ? answer : null;
+
+    // What a completed lookup hands on to the next one. One that threw passes on what it was given, with the
+    // original time, so repeated failures never extend `StaleLimit`.
+    private static Answer? LastAnswer(Entry? entry)
+    {
+        if (entry is null) return null;
+        return entry.Failed ? entry.Previous : new Answer(entry.Task.Result, Interlocked.Read(ref entry.DoneTicks));
     }
 
     // On its own thread, so a blocking lookup holds neither the caller nor the lock.
-    private Entry Start(Uri target)
+    private Entry Start(Uri target, Answer? previous)
     {
         Interlocked.Increment(ref _lookups);
-        var entry = new Entry();
+        var entry = new Entry { Previous = previous };
         // LongRunning gives the lookup a dedicated thread, so a blocking GetProxy never occupies a
         // pool thread.
-        entry.Task = Task.Factory.StartNew(() => { try { return _proxyFor(target); } catch { return null; } finally { Interlocked.Exchange(ref entry.DoneTicks, DateTimeOffset.UtcNow.UtcTicks); } },
-            CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        entry.Task = Task.Factory.StartNew(() =>
+        {
+            try { return _proxyFor(target); }
+            catch { entry.Failed = true; return null; }
+            finally { Interlocked.Exchange(ref entry.DoneTicks, DateTimeOffset.UtcNow.UtcTicks); }
+        }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         return entry;
     }
 }
